Convert deletes the user's source file as soon as ffmpeg reports success, before anyone knows that a converted file exists. If the output never appears, or cannot be moved into the target folder, the song may be lost and the conversion is still announced as finished.

The source should survive until the converted file has reached the target folder. A missing or empty output, or a failed move, should be reported through the existing failure event, with the song pointing at its source again whenever that still exists. Tagging errors should stay non-fatal, and resulting file names should not change.

The order of steps after ffmpeg is the root of this. Convert pauses two seconds, calls File.Delete on song.FilePath, which at that moment is the user's source, and only then sets song.FilePath to songTempfilePath and looks for the file there. The destructive step comes before the only check that could justify it.

The check itself decides nothing either. The loop runs while the file is absent and i is below 5, sleeping a second each time, and then falls through whatever the answer is. Its own comment says it continues either way, so a missing output goes on to tagging and moving as if it were there.

The last part has the same blind spot. A failed File.Move is caught and logged, and OnSongConversionFinished is raised straight afterwards. The comment above that call admits it is raised even when the move failed. A listener therefore has no way to distinguish a delivered song from one that is stranded or gone, short of inspecting the path itself.

Take a source C:\Music\Song.wav whose output never appears. Today the wav is deleted, the song is pointed at the temporary path, five seconds pass, tagging has no file to work on, the move throws and is logged, and the song is announced as finished with a path that leads nowhere. With the new order the same five seconds pass first, then OnSongConversionFailed is raised with a FileNotFoundException naming the temporary path, and both the wav and song.FilePath are exactly as they were.

I want the wait to return an answer, so it becomes a small method that looks at the output up to six times with five one-second delays in between, which keeps the present upper limit. I also require a length above zero. An empty file is no more a replacement for the source than a missing one, and accepting it would still destroy the music. Each round builds a new FileInfo, because an instance keeps the state it read first.

The source path has to be remembered before song.FilePath is redirected. The redirect must stay, since the tagging step is handed the song itself and probably reads its path from there. So sourceFile is captured once the output is confirmed, and later serves both for the deletion and for putting the song right after a failure.

Simply moving the File.Delete to the end would be the smallest fix, but it breaks a naming case. When a song is converted in place, say C:\Music\Song.mp3 into C:\Music with the same generated name, today's early deletion frees the name and the result is Song.mp3. With the source still present, AppendFileNumberIfExists would see a clash and return Song (1).mp3. People who convert in place would suddenly get numbered files.

To prevent that, AppendFileNumberIfExists gets an optional path that counts as free, and both its opening test and its loop go through the same check. For the in-place example the name is considered available and comes back unchanged. If Song.mp3 is some other file and the source is Song (1).mp3, the loop tries number 1, recognises the source and stops there, which is the name the early deletion yields today. The comparison uses full paths and ignores case, which suits a WPF program on Windows.

That leaves two ways of delivering. In the ordinary one the chosen name is unoccupied, so the output is moved first and the source is deleted afterwards. In the in-place one the chosen name is still held by the source, so the output first goes into the target folder under a random name, then the source is deleted, then the output takes the final name. The step most likely to fail, a move from the temporary folder that may cross drives, thus happens while the source is still there. The branches must stay separate: a shared deletion at the end would, in the in-place case, remove the freshly delivered file.

I considered renaming the source aside and restoring it on failure. It would also work, but a source that can be renamed and not deleted, such as a read-only one, would be left under a random name. Staging the output avoids that. If deletion fails, the source keeps its name, the failure is logged with the same text as now, and numbering runs again without the exemption, so the output lands beside it as Song (1).mp3, as it does today.

When delivery throws, the existing log message stays, although it now names the generated target rather than a numbered variant of it. The song is set back to its source if that file exists. The one exception is an in-place conversion whose final rename fails after the source is gone; then song.FilePath keeps naming the staged file, which is the converted music. In either case the failure event carries the original exception and the method returns before the finished event.

Listeners will notice some of this. Anyone who counts only finished events will now see failures for songs that used to be announced as done, which is the point, but interfaces that treat a failure as an ffmpeg problem should probably be checked. The signatures of Convert and of the events do not move. The source also still exists while tagging runs, which should not matter to a tagger that works on song.FilePath.

Tagging errors deliberately stay as they are. An untagged song is still a usable song, so the error is logged and delivery goes ahead. Because that catch already swallows every exception, the finally block adds nothing, and ordinary code after it reads more clearly. I leave an undelivered output in the temporary folder, as happens now, since deleting converted audio on an error path seems the wrong instinct here.

Tests should use a small concrete converter with real temporary folders. They should pin that a missing output and an empty output each raise only the failure event and leave the source in place; that a move into an unusable target does the same and restores the path; that a throwing tagger still ends in a finished event with the file delivered; and that in-place conversion keeps the plain name. A source held open by another handle should end with both files present and the output numbered.

@@ -3,9 +3,11 @@
  * command line, tagging, settings and file-type details, and Convert takes each song from its
  * source file to a named target file. Convert first runs ffmpeg once to read the source duration,
  * then runs the real command while ffmpeg's error output is parsed into percentage progress
- * events. After a successful run the source file is deleted and the temporary output is tagged,
- * with a downloaded cover when the song has a cover URI. The output is then moved into the target
- * folder under a name built from CurrentNamingScheme. The current song, its id, the output parser
+ * events. After a successful run Convert waits for the temporary output and tags it, with a
+ * downloaded cover when the song has a cover URI. The output is then moved into the target folder
+ * under a name built from CurrentNamingScheme, and the source file is deleted only once the output
+ * has reached that folder. A missing or empty output, or a failed move, is reported as a failed
+ * conversion and the source is kept. The current song, its id, the output parser
  * and the duration are instance fields shared between Convert and the output handlers, so
  * overlapping Convert calls on one instance would share them.
  */
@@ -55,7 +57,14 @@
         public event SaveSettingsDelegate OnSaveRequested = delegate { };
         public event SongConversionStartedDelegate OnSongConversionStarted = delegate { };
         public event SongConversionProgressDelegate OnSongConversionProgress = delegate { };
+        /// <summary>
+        /// Raised once the converted file has its final name in the target folder.
+        /// </summary>
         public event SongConversionFinishedDelegate OnSongConversionFinished = delegate { };
+        /// <summary>
+        /// Raised instead of OnSongConversionFinished when ffmpeg fails, leaves no usable output,
+        /// or the output cannot be moved to its final name.
+        /// </summary>
         public event SongConversionFailedDelegate OnSongConversionFailed = delegate { };
 
         public abstract Song GetSongInstanceFrom(string filePath);
@@ -177,10 +186,11 @@
         /// Check for exisiting files wit same name. Add a "(number)" to the new file.
         /// </summary>
         /// <param name="file">File path to check</param>
+        /// <param name="vacatedFile">Existing file whose name counts as free, because it is about to be deleted</param>
         /// <returns></returns>
-        string AppendFileNumberIfExists(string file, string ext)
-        {
-            if (File.Exists(file))
+        string AppendFileNumberIfExists(string file, string ext, string vacatedFile = null)
+        {
+            if (IsNameTaken(file, vacatedFile))
             {
                 var path = Path.GetDirectoryName(file);
                 var fileName = Path.GetFileNameWithoutExtension(file);
@@ -214,7 +224,7 @@
                     fileName = fileName.Replace("(" + num + ")", "");
                 }
 
-                while (File.Exists(file))
+                while (IsNameTaken(file, vacatedFile))
                 {
                     i++;
                     file = Path.Combine(path, string.Format(@"{0}{3}({1}){2}", fileName, i, extWithPoint, separator));
@@ -342,7 +352,9 @@
         }
 
         /// <summary>
-        /// Convert given song by passing song information and an unique id to identify the current song conversion process
+        /// Convert given song by passing song information and an unique id to identify the current song conversion process.
+        /// On success song.FilePath names the converted file and the source is deleted. On failure
+        /// song.FilePath names the source as long as that file still exists.
         /// </summary>
         /// <param name="song"></param>
         /// <param name="id"></param>
@@ -416,27 +428,18 @@
 
             await Task.Delay(2000);
 
-            // Deletes the source at song.FilePath, not the temporary output; a failed delete is
-            // logged and the conversion continues.
-            try
-            {
-                /* Remove the old file */
-                File.Delete(song.FilePath);
-            }
-            catch (Exception ex)
-            {
-                _log?.Error("Could not delete temporary file.", ex);
-            }
-
-
-
-            /* Update the filepath */
+            // A successful run alone does not prove that a file was written, so the source stays
+            // untouched until the output is there.
+            if (!await WaitForOutput(songTempfilePath))
+            {
+                OnSongConversionFailed(id, song, new FileNotFoundException("ffmpeg reported success but left no usable output file.", songTempfilePath));
+                return;
+            }
+
+            // From here song.FilePath names the temporary output; the source path is kept for the
+            // delivery at the end.
+            string sourceFile = song.FilePath;
             song.FilePath = songTempfilePath;
-
-            // From here song.FilePath names the temporary output; the loop waits up to five
-            // seconds, one second at a time, for it to appear and continues either way.
-            for (int i = 0; (!File.Exists(song.FilePath) && i < 5); i++)
-                await Task.Delay(1000);
 
             BitmapImage bitmap = null;
 
@@ -469,25 +472,104 @@
             {
                 _log?.Error("Error while tagging file.", ex);
             }
-            finally
-            {
-                /* Move the file in any case */
-                try
-                {
-                    // Runs after tagging whether or not tagging failed; an existing target gets a
-                    // numbered name, and if the move fails song.FilePath keeps the temporary path.
-                    targetFile = AppendFileNumberIfExists(targetFile, string.Empty);
-                    File.Move(song.FilePath, targetFile);
-                    song.FilePath = targetFile;
-                }
-                catch (Exception ex)
-                {
-                    _log?.Error((string.Format("Failed copying the file from \"{0}\" to \"{1}\"", song.FilePath, targetFile)), ex);
-                }
-            }
-
-            // Raised even when tagging or the move failed; only a failed ffmpeg run skips it.
+
+            /* Move the file even when tagging failed */
+            try
+            {
+                DeliverOutput(song, sourceFile, targetFile);
+            }
+            catch (Exception ex)
+            {
+                _log?.Error((string.Format("Failed copying the file from \"{0}\" to \"{1}\"", song.FilePath, targetFile)), ex);
+
+                // Without a source to go back to, the song keeps naming the converted file.
+                if (File.Exists(sourceFile))
+                    song.FilePath = sourceFile;
+
+                OnSongConversionFailed(id, song, ex);
+                return;
+            }
+
+            // Raised even when tagging failed, but only for a file that was delivered.
             OnSongConversionFinished(conversionItem);
+        }
+
+        /// <summary>
+        /// Waits up to five seconds, one second at a time, for a non-empty output file.
+        /// </summary>
+        private async Task<bool> WaitForOutput(string outputFile)
+        {
+            for (int i = 0; ; i++)
+            {
+                // A new instance each round, because FileInfo caches what it read first.
+                var output = new FileInfo(outputFile);
+
+                if (output.Exists && output.Length > 0)
+                    return true;
+
+                if (i == 5)
+                    return false;
+
+                await Task.Delay(1000);
+            }
+        }
+
+        /// <summary>
+        /// Moves the converted file at song.FilePath to its final name and deletes the source once
+        /// the converted file is in the target folder. song.FilePath follows every move.
+        /// </summary>
+        private void DeliverOutput(Song song, string sourceFile, string targetFile)
+        {
+            targetFile = AppendFileNumberIfExists(targetFile, string.Empty, sourceFile);
+
+            if (!File.Exists(targetFile))
+            {
+                File.Move(song.FilePath, targetFile);
+                song.FilePath = targetFile;
+                DeleteSource(sourceFile);
+                return;
+            }
+
+            // The source itself holds the final name, so the output waits beside it under a random
+            // name until the source is gone.
+            var stagedFile = Path.ChangeExtension(Path.Combine(Path.GetDirectoryName(targetFile), PathHelper.GetTaltetoRandomFileName()), _defaultExtension);
+            File.Move(song.FilePath, stagedFile);
+            song.FilePath = stagedFile;
+
+            DeleteSource(sourceFile);
+
+            // Yields a numbered name only if the source could not be deleted.
+            targetFile = AppendFileNumberIfExists(targetFile, string.Empty);
+            File.Move(song.FilePath, targetFile);
+            song.FilePath = targetFile;
+        }
+
+        /// <summary>
+        /// A failed delete is logged and does not fail the conversion.
+        /// </summary>
+        private void DeleteSource(string sourceFile)
+        {
+            try
+            {
+                File.Delete(sourceFile);
+            }
+            catch (Exception ex)
+            {
+                _log?.Error("Could not delete temporary file.", ex);
+            }
+        }
+
+        /// <summary>
+        /// True when file exists and is not the file that is about to be deleted.
+        /// </summary>
+        private static bool IsNameTaken(string file, string vacatedFile)
+        {
+            if (!File.Exists(file))
+                return false;
+
+            // File.Exists is also false for null, so GetFullPath only sees usable paths.
+            return !File.Exists(vacatedFile)
+                || !string.Equals(Path.GetFullPath(file), Path.GetFullPath(vacatedFile), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
